The schematic dialogs test tries the colour dialog with a single pair of small values and reads only the first question put to the host. A dialog that always opens on the same colour, mangles larger colours, or bothers the host when there is no harness to choose from would still pass. We want the test to cover several colours, every question the host gets, and a cancel that brings no colour back.

The test starts from colour 7, has the host answer 255, and checks the returned colour and the text of the first question. After that it runs the dialog twice more, once with a cancelled answer and once with an accepted answer that has no colour, and checks the colour only after both. The questions behind those two runs sit in the asked list, but nobody looks at them. The harness check reads only the false result, although its comment claims that no dialog opens.

That leaves real room for mistakes. A colour dialog that always wrote 7 into its question would satisfy the present lines, because only asked[0] is compared and the caller's colour is 7 at that point. A reply reader that kept only the lowest byte of the colour would also pass, since 255 survives that unharmed. Both are plausible slips in code that turns a number into text and back, and this test exists to pin that exchange down.

I turn the fact into a theory over the caller's colour and the picked one. The pair 7 and 255 stays as the first case, so the old expectation is still made. The second case goes from 255 to 16711680 and the third from 65280 to 16777215, which puts bits in the higher bytes both in the question and in the answer. With the second case the question must end in 255, so the fixed-7 dialog fails; the low-byte reader would give 0 where 16711680 is expected, and fails too. Separate facts would repeat the whole host setup for the sake of two numbers, so parameters fit better.

The fixed part of the question becomes a local constant, because it is now needed in more than one comparison. After the accepted run I compare the entire asked list with a one-element array, which states both the text and that the host is asked exactly once. The refusals go through a short loop: the cancelled answer carrying colour 1, a bare cancel, and the acceptance without a colour. Each must return false, leave the picked colour alone, and have opened on that colour. For the first case this means that all three questions end in 255.

The bare cancel is the only new kind of answer. A host that reports a cancel has little reason to send a colour along, so it deserves a place beside the one that does. I leave out colour 0 on purpose: whether the dialog tells black apart from a missing colour is a question about the plug-in that should be checked there first, and this test should not settle it by assumption.

Finally, four colour runs must leave four questions, and the count has to be the same after the harness dialog is run with an empty string. That gives the existing comment some backing as far as the host is concerned; a window the plug-in opened by itself would still escape this check. The harness dialog probably returns before asking anything, so I expect the count to hold without any change to the plug-in.

@@ -17,8 +17,11 @@
     {
         public void Dispose() => DXP.GlobalVars.Client = null;
 
-        [Fact]
-        public void The_data_model_loads_the_factory_whose_colour_dialog_asks_the_host_s_common_dialog()
+        [Theory]
+        [InlineData(7u, 255u)]
+        [InlineData(255u, 16711680u)]
+        [InlineData(65280u, 16777215u)]
+        public void The_data_model_loads_the_factory_whose_colour_dialog_asks_the_host_s_common_dialog(uint before, uint picked)
         {
             // As shipped, the plug-in sits beside the data model (the test run may shadow-copy each assembly apart).
             var dataModelFolder = Path.GetDirectoryName(typeof(Melnotro.Sch.DataModel.Utils.SchematicDialogsFactory).Assembly.Location);
@@ -28,6 +31,8 @@
             var factory = Assert.IsType<PluginFactory>(Melnotro.Sch.DataModel.Utils.SchematicDialogsFactory.Instance);
             var asked = new List<string>();
             string answer = null;
+            // What the host is asked, up to the colour the dialog opens on.
+            const string request = "Client:RunCommonDialog: Dialog = Color | Color =";
             DXP.GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>>
             {
                 ["SendMessage"] = a =>
@@ -38,19 +43,24 @@
                 },
             }, typeof(IProcessLauncher));
 
-            uint color = 7;
-            answer = "Result=True|Color=255";
+            var color = before;
+            answer = "Result=True|Color=" + picked;
             Assert.True(factory.CreateColorDialog().Run(ref color));
-            Assert.Equal(255u, color);
-            Assert.Equal("Client:RunCommonDialog: Dialog = Color | Color =7", asked[0]);
-            // Cancelled, or no colour given back: the colour stays.
-            answer = "Result=False|Color=1";
-            Assert.False(factory.CreateColorDialog().Run(ref color));
-            answer = "Result=True";
-            Assert.False(factory.CreateColorDialog().Run(ref color));
-            Assert.Equal(255u, color);
-            // No harness to choose from opens no dialog.
+            Assert.Equal(picked, color);
+            // The host is asked once, with the colour the caller came with.
+            Assert.Equal(new[] { request + before }, asked);
+            // Cancelled, or no colour given back: the colour stays, and the next dialog opens on it.
+            foreach (var refusal in new[] { "Result=False|Color=1", "Result=False", "Result=True" })
+            {
+                answer = refusal;
+                Assert.False(factory.CreateColorDialog().Run(ref color));
+                Assert.Equal(picked, color);
+                Assert.Equal(request + picked, asked[asked.Count - 1]);
+            }
+            Assert.Equal(4, asked.Count);
+            // No harness to choose from opens no dialog, and the host is not asked for one.
             Assert.False(factory.CreateSelectHarnessDialog().Run(""));
+            Assert.Equal(4, asked.Count);
         }
     }
 }
